Looking up a recognizance cancellation that does not exist gives the same headline error as a database failure, "Error al seleccionar la cancelación del reconocimiento". Neither error says which recognizance and invoice were requested, so users cannot tell a wrong pair from a fault.

A missing record should lead with "El registro no existe". Every other failure, including one raised by the output port, should keep the selection headline and its underlying message. In both cases the detail text should also name the requested recognizance id and invoice id. Successful lookups must behave as they do today, and failures must stay GeneralException.

Two very different outcomes leave this handler looking almost alike. When the lookup returns null, the code throws a GeneralException with "El registro no existe", but that throw sits inside the try, so the catch for Exception picks it up at once. It is replaced by a new GeneralException whose first argument is the selection error, and the original text survives only as the second argument. A repository fault takes the same path and gets the same first argument.

The second gap is that neither error mentions the request. The lookup depends on two ids that both have to match, and a cancellation filed under the right recognizance but another invoice counts as no match. That is an easy mistake for a caller to make, and the one fact that would expose it, the pair that was actually asked for, is absent from the error. I want both ids in the detail, for the missing record and for real failures alike.

Take a request with RecognizanceId 12 and InvoiceId 7 and no such cancellation. Today the exception that escapes carries "Error al seleccionar la cancelación del reconocimiento" and "El registro no existe". Afterwards it carries "El registro no existe" and "No hay ninguna cancelación con reconocimiento 12, factura 7". The headline now states the outcome and the detail says which pair missed.

Now take the same ids with the repository throwing an exception whose message is "Timeout expired". Today the second argument is just that message. Afterwards the first argument is still the selection error and the second becomes "Timeout expired (reconocimiento 12, factura 7)". The underlying message stays first and whole, so anyone reading the detail still finds the cause where it was, with the ids following it.

The tempting way to let the missing-record error through is a plain catch for GeneralException that rethrows. I don't want that, because it is too wide: the output port is called inside the same try, and the repository may also raise GeneralException for its own reasons. Those are wrapped in the selection error now and should stay wrapped. Comparing the message text in a filter would be narrower but fragile, since any other code could use the same common sentence.

So I use a local flag, isMissing, which starts false and turns true only immediately before the missing-record throw. The first catch has a filter on that flag and rethrows with a bare throw, which keeps the stack trace. Nothing else can run between setting the flag and throwing except building the exception itself, and the port is reached only when the entity is not null. A GeneralException from the port therefore arrives with the flag still false, fails the filter and falls to the general catch as before.

Moving the null check and the port call out of the try would also avoid the double wrapping. It would change more than I need, though: exceptions raised by the port would then leave unwrapped, which is a different contract from the one the comment beside the port call describes. Keeping everything in one try with a filtered catch leaves that behaviour alone, and the lookup itself needs no touching at all.

The wording of the pair goes into one small private helper, DescribeRequestedPair, because both errors need it and they should not drift apart. It interpolates the two ids as they come from the request, so it doesn't depend on their type. I build it only on the failure paths, so a successful lookup does no extra work beyond one local boolean. Both throws use the two-string constructor of GeneralException that the general catch already relies on, so the exception type needs nothing new.

This is visible to callers, and on purpose. Anything that recognises a missing cancellation by finding "El registro no existe" in the detail, or that compares the detail with an exact string, would need to look at the headline instead. Whatever turns GeneralException into a response probably just shows both texts, in which case it gets the better headline without any work, but that still has to be checked. Code that only catches GeneralException is unaffected, since the type is the same in every case. The summary comments have to follow as well, because the opening one says a missing record leaves with the selection error text.

Tests should pin four cases. A null result must give the missing-record headline, a detail containing both ids, and no call to the port. A repository exception must give the selection headline with the original message and the ids. A GeneralException thrown by the port must still come out under the selection headline, which is the case that guards the filter against being loosened to a plain type check. Finally, a found entity must reach the port exactly once with nothing thrown.

@@ -3,8 +3,10 @@
  * the request. It loads the cancellation's recognizance together with that recognizance's currency
  * type, project and client business, then hands the entity to the output port carried on the
  * request. The handler returns nothing itself, so callers read the result through that port. Every
- * failure inside the lookup, including a missing record, leaves as a GeneralException with the
- * selection error text.
+ * failure leaves as a GeneralException, and its first text tells two cases apart: a pair with no
+ * cancellation says that the record does not exist, while anything else that goes wrong, in the
+ * lookup or in the port, says that the selection failed. The second text names both requested ids
+ * in either case.
  */
 using System.Linq.Expressions;
 using MediatR;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// MediatR handler for a request that has no response value; the request type must carry the
-    /// OutputPort that receives the found entity.
+    /// OutputPort that receives the found entity. When the requested pair has no cancellation the
+    /// port is not called, and the error that leaves is the missing-record one, not the general
+    /// selection error.
     /// </summary>
     public class RecognizanceCancellationByIdInteractor : AsyncRequestHandler<RecognizanceCancellationByIdInputPort>
     {
@@ -35,6 +39,10 @@
 
         protected async override Task Handle(RecognizanceCancellationByIdInputPort request, CancellationToken cancellationToken)
         {
+            // Turns true only right before the missing-record error is thrown, so that the first
+            // catch below lets through that error and no other GeneralException.
+            var isMissing = false;
+
             try
             {
                 // Both ids must match, so a cancellation under the right recognizance but another
@@ -68,23 +76,40 @@
                                                                                                              });
 
                 // A null result from SingleOrDefault is taken to mean no matching record, and the
-                // output port is not called in that case.
+                // output port is not called in that case. The detail names the pair, because a
+                // right recognizance with the wrong invoice also ends up here.
                 if (recognizanceCancellation is null)
                 {
-                    throw new GeneralException("El registro no existe");
+                    isMissing = true;
+                    throw new GeneralException("El registro no existe",
+                                               $"No hay ninguna cancelación con {DescribeRequestedPair(request)}");
                 }
 
                 // Receives the entity with its loaded navigation data; an exception raised by the
                 // port is also caught below.
                 request.OutputPort.Handle(recognizanceCancellation);
             }
+            catch (GeneralException) when (isMissing)
+            {
+                // The missing-record error already says what happened, so it leaves unchanged.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Catches everything from the try, including the not-found GeneralException thrown
-                // above, so callers see this selection error, with the inner exception's message
-                // passed as the second argument.
-                throw new GeneralException("Error al seleccionar la cancelación del reconocimiento", ex.Message);
+                // Catches everything else from the try, including a GeneralException raised by the
+                // repository or the port, so callers see this selection error, with the inner
+                // exception's message and the requested ids passed as the second argument.
+                throw new GeneralException("Error al seleccionar la cancelación del reconocimiento",
+                                           $"{ex.Message} ({DescribeRequestedPair(request)})");
             }
+        }
+
+        /// <summary>
+        /// Names the two ids of the request in the wording shared by both error details.
+        /// </summary>
+        private static string DescribeRequestedPair(RecognizanceCancellationByIdInputPort request)
+        {
+            return $"reconocimiento {request.RecognizanceId}, factura {request.InvoiceId}";
         }
     }
 }
